The gamepad tutorial hint cannot tell when the player has actually done what it asks. Once it shows "press the button", either on its own or after the trigger is held, it stays on screen until some other script calls setState. Nothing tells those scripts that the button was pressed. I want the component to detect the press of the button it is hinting at. Other scripts should get a notification they can hook up in the inspector, and the hint should optionally hide itself. Tutorials could then advance without extra polling code.

Today Update only reacts to the Alt button. In showPressTrigger, holding Alt moves to showPressButtonAfterTrigger. In that state, releasing Alt moves back. The comment above the switch says showPressButton and none watch no input and change only through setState. So the two states whose right picture shows the button never look at that button. The hint flips between trigger and trigger-down-plus-button, but it never reaches an end.

The component does not know which input the right picture stands for. The trigger's name is written into Update as "Alt", but no name exists for the button. So the first thing needed is a serialized string, buttonInput, that the scene sets to the button's axis name. I would rather not hard-code a second name like "Alt". Projects name their inputs differently, and a wrong name makes Input.GetButtonDown throw. For the same reason, an empty or null buttonInput has to mean "don't watch". A private buttonPressed helper returns false in that case and otherwise asks Input.GetButtonDown. It uses GetButtonDown rather than GetButton so that one press reports once, not every frame it is held.

For the notification I use a UnityEvent field, onDone, so designers can wire the next tutorial step in the inspector. That needs a using for UnityEngine.Events. I initialise the field with new UnityEvent(). A component created with AddComponent, as the tests probably do, then never holds null there. A plain C# event would also work, but it cannot be wired in the inspector, and the rest of this class is clearly driven from serialized fields.

Hiding is optional, through a serialized bool, hideWhenDone. Some tutorials will want the hint gone immediately. Others will replace it from the onDone handler. A private complete method does both in a fixed order. It first switches to State.none when hideWhenDone is set, then invokes onDone. The order matters: a handler that calls setState for the next hint runs last, so its state is the one that stays. The opposite order would let the hide overwrite whatever the handler just chose.

In Update, showPressButton now calls complete when buttonPressed is true. In showPressButtonAfterTrigger the existing check for a released Alt stays first. An else-if then checks the button. If Alt is released and the button pressed in the same frame, the release wins and the state goes back to showPressTrigger, as today. The hint only counts as done while the trigger is still held, which is what the left picture shows. showPressTrigger and none stay as they are, and I reword the switch comment so it no longer claims showPressButton ignores input. The file header gets a sentence describing the new behaviour too.

Two examples, with buttonInput set to "Fire1" and hideWhenDone on. In showPressButton, a frame where Fire1 goes down currently changes nothing. With the new lines, the state becomes none, both pictures get setSprites(null), and onDone fires. In showPressButtonAfterTrigger, with Alt held and Fire1 pressed, the current code stays put; the new code completes the same way. With buttonInput left empty, every frame behaves exactly as before, so existing scenes that never set the field are unaffected.

With hideWhenDone off and no handler changing the state, each new press of the button fires onDone again, because the state stays the same. I think that is acceptable for a "press this" hint and easy to stop from the handler. setState, setStateByString and updateState keep their behaviour, so an unknown name such as "showPressAlt" still throws, and the sprite-assigning setup used elsewhere still works.

A test should pin down a few things. An empty buttonInput never completes. When both happen in the same frame, releasing Alt takes priority over the button. With hideWhenDone set, the state is none before onDone runs, and a handler's setState survives. Input is hard to fake in edit-mode tests, so the ordering inside complete is probably the part most worth covering directly.

@@ -3,9 +3,12 @@
  * the right one shows the button. The current State decides which sprites each side cycles
  * through. setState and setStateByString refresh the pictures only when the state actually
  * changes. While the trigger hint is shown, Update watches the Alt button: holding it switches to
- * the trigger-down-plus-button hint, and releasing it switches back.
+ * the trigger-down-plus-button hint, and releasing it switches back. While a button hint is
+ * shown, Update also watches the configured button input: pressing it raises onDone and, if
+ * hideWhenDone is set, switches to the none state first.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TutorialGamepad : MonoBehaviour
@@ -25,6 +28,20 @@
     private Sprite controllerButton;
     [SerializeField]
     private Sprite controllerButtonRed;
+
+    /// <summary>
+    /// Input name of the button that the right picture asks for. When it is empty the press is
+    /// never detected and the hint stays until setState changes it.
+    /// </summary>
+    [SerializeField]
+    private string buttonInput;
+    /// <summary>
+    /// When set, the hint switches to none as soon as the player presses the button it shows.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenDone;
+    [SerializeField]
+    private UnityEvent onDone = new UnityEvent();
 
     /// <summary>
     /// Because setState ignores an unchanged state, Start calls updateState directly to clear both
@@ -50,8 +67,12 @@
     {
         switch (state)
         {
-            // showPressButton and none watch no input, so they change only through setState.
+            // none watches no input, so it changes only through setState.
             case State.showPressButton:
+                if (buttonPressed())
+                {
+                    complete();
+                }
                 break;
             case State.showPressTrigger:
                 if (Input.GetButton("Alt"))
@@ -63,6 +84,10 @@
                 if ( ! Input.GetButton("Alt"))
                 {
                     setState(State.showPressTrigger);
+                }
+                else if (buttonPressed())
+                {
+                    complete();
                 }
                 break;
         }
@@ -105,6 +130,23 @@
         updateState();
     }
 
+    private bool buttonPressed()
+    {
+        return ! string.IsNullOrEmpty(buttonInput) && Input.GetButtonDown(buttonInput);
+    }
+
+    /// <summary>
+    /// Hides the hint first when hideWhenDone is set, so a state chosen by an onDone handler stays.
+    /// </summary>
+    private void complete()
+    {
+        if (hideWhenDone)
+        {
+            setState(State.none);
+        }
+        onDone.Invoke();
+    }
+
     private void updateState()
     {
         switch (state)
